The alert move and copy jobs can be narrowed to a single user or run for everyone, with nothing in between. An administrator migrating a team has to run the job once per person, walking every web each time. A list typed into UserName is treated as one unknown user and sends nothing.

UserName should accept several names separated by semicolons, in all three ways the job walks webs. A name missing from a web is reported and must not hold back the others. Ignore blank entries, surrounding spaces and repeated names. The help text should explain this. A single name or none must work as now.

The limit comes from how the user filter is read. In each of the three places that pick the alerts of a web, the whole text of `_username` goes into `SiteUsers.GetCollection` as one array element, and the same text, upper-cased, goes into the `SiteUsers` indexer. The filter therefore has two states: empty, which takes `SPWeb.Alerts`, and set, which takes the alerts of exactly one account. Nobody can ask for five people without running the job five times.

Take `DOMAIN\user1;DOMAIN\user2` as the value, on a web where both are site users and each has two alerts. Under the present lines `GetCollection` is asked for one login that contains a semicolon, which it presumably does not find, so its count is 0. The job writes that the user `DOMAIN\user1;DOMAIN\user2` doesn't exist in the site, sets `spalert` to null and goes on without sending anything. Under the new lines the value becomes two names, both are found, and four alerts reach the sending loop, those of the first name before those of the second.

The semicolon suits the separator role because Windows account names cannot contain it, while the backslash, and the pipe of a claims login, can appear in a legitimate name. A login from some custom membership provider could in theory hold a semicolon, and such a name would now be split in two. I accept that, since any separator carries the same risk and this one carries the least.

I keep the list inside the existing `UserName` argument instead of introducing a second one. A separate argument would raise the question of what happens when both are given, and every place that tests `_username` would have to test both. Splitting the existing string at the point of use needs no new field, so whatever sets or keeps that value carries on as it does. The `MoveAlerts` and `CopyAlerts` commands both build this class with a single boolean, and that constructor is not touched.

The choice of alerts is written out three times today, with only the web variable and the comments really differing. Adding a split, a loop and a check for repeats to each copy would triple the new logic and invite the branches to drift apart. So I move the choice into one private method, `GetAlertsToSend`, which takes the web, and each branch calls it with its own web. I leave the sending loops where they are, because folding them together would be a separate clean-up that the feature does not need.

The method has to hand back alerts that come from several users, and an `SPAlertCollection` belongs to a single user or web, so it cannot serve as a container for the merged result. A `List<Microsoft.SharePoint.SPAlert>` can, and it offers the same `Count` and the same enumeration that the branches rely on. Only the declared type of `spalert` changes, while the conditions and the `foreach` after it compile as they stand. The file needs `System.Collections.Generic` for that.

One effect is that a web's alerts are all read before the first of its events is sent, where the present loop enumerates the SharePoint collection directly. For one web that is a modest list of objects, and the list is built afresh for the next web. If reading the alerts fails halfway, no event for that web has gone out yet, which is hardly worse than a half-sent web.

The difference between null and an empty list has to survive. Today null means the named user was not found, and an empty collection means the user exists but has no alerts, and in the web-application branch the second case leads to the "No found alerts" message. The method returns null only when none of the named users is found on the web, and otherwise a list that may be empty. With one name this is exactly the present distinction. With several names that message appears once for the web and quotes the whole value, when at least one of them was found and none has alerts. I keep it that way because the other branches do not share the message, and moving it into the common method would give them new output.

A name that is missing from a web is common when a list runs over many webs, because people rarely have access everywhere. The existing "doesn't exist" text is kept, now with the single name in it, and the loop moves on to the next name. If `DOMAIN\user1` is missing and `DOMAIN\user2` has one alert, the present lines report the combined text and send nothing, while the new ones report only `DOMAIN\user1` and pass the one alert of `DOMAIN\user2` on.

The dangerous edge is a value that is not empty yet holds no names, such as `;` or a lone space. It must never fall back to the alerts of all users, least of all in the move variant. The choice between everyone and named users therefore still rests on `string.IsNullOrEmpty(_username)`, tested before any splitting. A value of `;` yields two blank entries, both are skipped, `found` stays false and the result is null, so nothing is sent. The job no longer writes a "doesn't exist" line for such a value, which is reasonable because there is no name to report.

Repeated names matter because each alert that reaches the loop leads to its own event. With `DOMAIN\user1;domain\USER1`, a plain split would collect the same alerts twice. The method remembers the upper-cased form of every name it has handled and skips a later match, in line with the upper-casing already done before the `SiteUsers` indexer. The message still shows the name as it was typed. Trimming also means that a single name typed with stray spaces is now looked up without them, which can only help it to be found.

The present lookup also calls `Replace("\\", @"\")` on the name. The regular literal `"\\"` and the verbatim literal `@"\"` are both one backslash, so the call replaces a character with itself. I leave it out of the shared method, since a single name reaches the indexer with the same characters either way. The `IsDone = false` in the not-found case of the web-application branch goes too. The flag is reset right after the success message for each web, so it should already be false when the next web's alerts are picked.

The texts have to follow. The long description says to enter one user name, so it gains the semicolon rule, and the short argument list shows a second optional name. A value with a semicolon has to be quoted in some shells, PowerShell among them, but that depends on the shell and not on this job, so I keep it out of the help. The comment on the field, the one at the head of the file and those that speak of one user being found are brought in line.

A test should run each of the three branches with one name, two names, and two names of which one is missing, and compare the alert IDs passed to `AddEvent` and the verbose lines. It should pin down that an empty value still takes every alert of the web, that `;` sends nothing, and that a name repeated in different case sends each alert once. The case with two users who are present but have no alerts belongs to the web-application branch alone, because that is where the "No found alerts" line is written.

@@ -5,9 +5,10 @@
  * move or copy variant. In Execute that flag changes only the logged wording and the last field of
  * each event's value string, which also carries the alert type and the two disable flags. The
  * string properties are set from command arguments before Execute runs, and an optional user name
- * narrows each web to that user's alerts.
+ * narrows each web to that user's alerts; several names can be given, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.ReplicationMaps;
@@ -53,8 +54,8 @@
 		/// </summary>
 		private bool _disableinbound = false;
 		/// <summary>
-		/// Empty means alerts of all users; otherwise the name is looked up in each web's site
-		/// users.
+		/// Empty means alerts of all users; otherwise one name, or several separated by semicolons,
+		/// each of them looked up in each web's site users.
 		/// </summary>
 		private string _username = string.Empty;
 
@@ -149,7 +150,8 @@
                     strHelp = strHelp + "DisableOutbound         - Disable alerts on the outbound server." + Environment.NewLine;
                 }
                 strHelp = strHelp + "DisableInbound          - Disable alerts on the inbound server(s)." + Environment.NewLine;
-                strHelp = strHelp + "UserName                - Enter a user name. Only alerts for this user will be" + Environment.NewLine;
+                strHelp = strHelp + "UserName                - Enter a user name, or several separated by semicolons." + Environment.NewLine;
+                strHelp = strHelp + "                          Only alerts for these users will be" + Environment.NewLine;
                 if (this._moveAlert == true)
                 {
                     strHelp = strHelp + "                          transferred if one is entered. Otherwise, alerts for" + Environment.NewLine;
@@ -196,12 +198,52 @@
                     strHelp = strHelp + "\t\t[-DisableOutbound <True|False>]" + Environment.NewLine;
                 }
                 strHelp = strHelp + "\t\t[-DisableInbound <True|False>]" + Environment.NewLine;
-                strHelp = strHelp + "\t\t[-UserName <DomainName\\UserName>]" + Environment.NewLine; 
+                strHelp = strHelp + "\t\t[-UserName <DomainName\\UserName[;DomainName\\UserName]>]" + Environment.NewLine; 
 
 				return strHelp;
 			}
 		}
 		
+		/// <summary>
+		/// Collects the alerts to send for one web: all of them when no user name is set, otherwise
+		/// those of each named user in turn. Returns null when none of the named users is found.
+		/// </summary>
+		private List<Microsoft.SharePoint.SPAlert> GetAlertsToSend(Web web)
+		{
+			List<Microsoft.SharePoint.SPAlert> alerts = new List<Microsoft.SharePoint.SPAlert>();
+			if (string.IsNullOrEmpty(_username))
+			{
+				foreach (Microsoft.SharePoint.SPAlert objAlert in web.SPWeb.Alerts)
+					alerts.Add(objAlert);
+				return alerts;
+			}
+
+			bool found = false;
+			List<string> handled = new List<string>();
+			foreach (string entry in _username.Split(';'))
+			{
+				string name = entry.Trim();
+				// Blank entries are ignored, and a repeated name must not send its alerts twice.
+				if (name.Length == 0 || handled.Contains(name.ToUpper()))
+					continue;
+				handled.Add(name.ToUpper());
+
+				// Checks first that the user is among the web's site users, so the indexer below
+				// runs only for a name that was found.
+				if (web.SPWeb.SiteUsers.GetCollection(new string[] { name }).Count == 0)
+				{
+					Output.WriteVerbose(String.Format("The user {0} doesn't exist in the Site {1}.", name, web.Url));
+					Output.WriteVerbose(Environment.NewLine);
+					continue;
+				}
+
+				found = true;
+				foreach (Microsoft.SharePoint.SPAlert objAlert in web.SPWeb.SiteUsers[name.ToUpper()].Alerts)
+					alerts.Add(objAlert);
+			}
+			return found ? alerts : null;
+		}
+
 		/// <summary>
 		/// Works out an optional server id, then picks which webs to read from the map type. For
 		/// each web it collects all alerts or one user's alerts and sends one event per alert that
@@ -219,7 +261,7 @@
             string strTemp = string.Empty;
             // Reassigned for every web before it is read, so a collection from an earlier web
             // never carries over.
-            Microsoft.SharePoint.SPAlertCollection spalert = null;
+            List<Microsoft.SharePoint.SPAlert> spalert = null;
             // Set after a web's alerts are sent and cleared after the success message, so each web
             // logs that message at most once.
             bool IsDone = false;
@@ -253,31 +295,8 @@
 
                         foreach (Web objWeb in objSite.AllWebs)
                         {
-                            if (!string.IsNullOrEmpty(_username))
-                            {
-                                // Checks first that the user is among the web's site users, so the
-                                // indexer below runs only for a name that was found.
-                                Microsoft.SharePoint.SPUserCollection users = objWeb.SPWeb.SiteUsers.GetCollection(new string[] { _username });
-                                if (users.Count != 0)
-                                {
-                                    spalert = objWeb.SPWeb.SiteUsers[_username.ToUpper().Replace("\\", @"\")].Alerts;
-                                }
-                                else
-                                {
-                                    Output.WriteVerbose(String.Format("The user {0} doesn't exist in the Site {1}.", _username, objWeb.Url));
-                                    Output.WriteVerbose(Environment.NewLine);
-                                    // With no alerts to send, clearing IsDone keeps the success
-                                    // line from being written for this web.
-                                    IsDone = false;
-                                    spalert = null;
-                                }
-                            }
-                            else
-                            {
-                                // Without a user name, all alerts of the web are taken.
-                                spalert = objWeb.SPWeb.Alerts;
-                            }
-                            // A null collection (user not found) or an empty one sends nothing.
+                            spalert = GetAlertsToSend(objWeb);
+                            // A null list (no named user found) or an empty one sends nothing.
                             if (spalert != null && spalert.Count > 0)
                             {
                                 foreach (Microsoft.SharePoint.SPAlert objAlert in spalert)
@@ -316,7 +335,7 @@
                             }
                             else if (!string.IsNullOrEmpty(_username) && spalert !=null && spalert.Count == 0)
                             {
-                                // Only reached when a user was named and found but has no alerts
+                                // Only reached when named users were found but none has alerts
                                 // in this web; with no user name, an empty collection logs
                                 // nothing.
                                 Output.WriteVerbose(String.Format("No found alerts on site {0} for user {1}.", objWeb.Url, _username));
@@ -337,26 +356,7 @@
                     // rules as the web-application branch.
                     if (!this._includeChildren)
                     {
-                        if (!string.IsNullOrEmpty(_username))
-                        {
-                            // As in the Web Application branch, a user missing from the site is
-                            // logged and skipped instead of failing on the indexer.
-                            if (Web.SPWeb.SiteUsers.GetCollection(new string[] { _username }).Count != 0)
-                            {
-                                spalert = Web.SPWeb.SiteUsers[_username.ToUpper().Replace("\\", @"\")].Alerts;
-                            }
-                            else
-                            {
-                                Output.WriteVerbose(String.Format("The user {0} doesn't exist in the Site {1}.", _username, Web.Url));
-                                Output.WriteVerbose(Environment.NewLine);
-                                spalert = null;
-                            }
-                        }
-                        else
-                        {
-                            // Without a user name, all alerts of the current web are taken.
-                            spalert = Web.SPWeb.Alerts;
-                        }
+                        spalert = GetAlertsToSend(Web);
                         if (spalert != null && spalert.Count > 0)
                         {
                             foreach (Microsoft.SharePoint.SPAlert objAlert in spalert)
@@ -393,23 +393,7 @@
                         // read, the current web among them.
                         foreach (Web web in Web.Site.AllWebs)
                         {
-                            if (!string.IsNullOrEmpty(_username))
-                            {
-                                if (web.SPWeb.SiteUsers.GetCollection(new string[] { _username }).Count != 0)
-                                {
-                                    spalert = web.SPWeb.SiteUsers[_username.ToUpper().Replace("\\", @"\")].Alerts;
-                                }
-                                else
-                                {
-                                    Output.WriteVerbose(String.Format("The user {0} doesn't exist in the Site {1}.", _username, web.Url));
-                                    Output.WriteVerbose(Environment.NewLine);
-                                    spalert = null;
-                                }
-                            }
-                            else
-                            {
-                                spalert = web.SPWeb.Alerts;
-                            }
+                            spalert = GetAlertsToSend(web);
                             // Same send rules as the other branches: nothing for a null or empty
                             // collection.
                             if (spalert != null && spalert.Count > 0)
